The Rhode Island fee tests check the credit side much more thinly than the new-fee side. The table of hybrid surcharges by base jurisdiction is only tried for new fees, every test uses the same two travel percentages, and a deleted vehicle is only tried as a plain electric truck. A credit that picks the wrong surcharge or the wrong share could go unnoticed, and that is money returned to a carrier. We want the credit side held to the same cases, several travel shares tried on both sides, and proof that new and credit figures coexist on one response. No existing check may be lost.

The surcharge theory is the richest table in these tests: six rows of base jurisdiction, fuel and plug-in flag, each with the surcharge row and the total it should give. But its body only calls run with credit set to false, so all six rows speak for new fees alone. Nothing in that table would notice if the credit path chose a different surcharge for a Kansas or British Columbia fleet.

The second gap is in run itself. It builds the jurisdiction with 37.499 and 25.004 written into the call, so no test can ask for anything else. Both numbers sit very close to a round figure, which does exercise rounding, but a single pair says little. A calculation that happened to be right for that pair, or that treated a full share oddly, would pass.

The third gap is the deleted vehicle. The existing case asserts a zero electric rate and a credit of 93 for a New York electric truck in a combined supplement. The hybrid and plug-in surcharges are written under other keys and are probably chosen by other branches, so the electric case does not vouch for them. Crediting a hybrid surcharge on a deleted vehicle is exactly the slip that would stay hidden.

For the surcharge table I give each row a second total, the credit, instead of writing a separate credit theory. The base jurisdiction rule is meant to be one rule, and stating both outcomes on one row makes that plain and stops two tables drifting apart. A separate theory would report the two sides independently, but it would repeat all six combinations, and the expected values already differ enough for a failure to show which side broke.

The credit figures come from simple arithmetic at the 25 percent share. With the hybrid surcharge of 30 the sum is 402, which gives 100.5; with the plug-in surcharge of 40 it is 412, which gives 103; with no surcharge it is 372, which gives 93. The first and last already appear as expected credits in other tests here, so only 103 is new, and it follows in the same way.

Take the row for Kansas with HYBRID_ELECTRIC_GASOLINE. Under the present lines the test makes one new-fee call, expects a key beginning RIPF and a total of 154.5, and stops. Under the new lines it also makes a credit call with an identical truck and expects 103. If the credit path wrongly used the hybrid row, it would produce 100.5, which passes silently now and fails afterwards.

I make both calls before any of the assertions in that theory. The new-fee key and total are then read after the credit has been written to the same response, so the existing checks become stricter: they also require that the credit leaves the new figures alone. Each call gets its own truck, so the two sides do not depend on a shared vehicle object that one call might have altered.

For the travel shares I let run accept them as two trailing optional parameters whose defaults are the values it uses today. Every existing call keeps its meaning without being touched. Setting the shares through fields on the test class would also work, but a call that carries its own shares reads better, and it avoids hidden setup. The summary on run has to change too, because it says the response receives either the new or the credit figures, and some tests now put both there.

The share theory uses the electric truck, where the base and surcharge come to 422. Shares of 50.001 and 12.504 should round to 50 and 12.5, giving 211 and 52.75; an unrounded 50.001 would give 211.00422 and fail. Under the present lines those shares cannot be tried at all, since run always passes 37.499 and 25.004. I pick values whose products are exact, so the equality on doubles stays safe.

Three more rows matter. One exchanges the usual shares, so the new total becomes 105.5 and the credit 158.25, which shows that each side reads its own share instead of always the larger or the first. The others reach a full share, once directly and once through 99.996 rounding up to 100. I leave out exact midpoints and a zero share, because these lines do not settle what should happen there, and I do not want the tests to invent a rule.

For deletion I add three cases alongside the electric one: an Ontario hybrid, a Kansas hybrid and a British Columbia electric truck with the plug-in flag. All should come back to 93. I assert only the total and not a written zero under the hybrid rate key, since the electric case shows that zero for its own key only. Whether the hybrid key is written as zero or left absent has to be checked in the calculator before anyone pins it down.

The two sides also need to be shown as independent when one is missing. The Ontario credit test gains a check that the new total stays absent after a credit on its own. At the other end, a credit with zero months is already expected to write neither its weight fee nor its total, and I add a case where a new fee is on the response first. The new total must still read 158.25, and the credit must still be absent, not zero.

All of these expectations rest on the credit path mirroring the new-fee path, which is probably so given the totals already asserted, but it still has to be checked by running the tests. If a credit row fails, the calculator should be examined before the number is altered. The description at the top of the file needs to follow as well, since it says run fixes the travel shares and describes the surcharge theory as checking only which row key is written.

@@ -1,10 +1,12 @@
 /*
  * Drives the Rhode Island fee calculator for one truck through its new-fee and credit-fee entry
  * points and reads the figures it writes into a shared VehicleFeeResponse by hand-calculation key.
- * Each test builds the vehicle with truck, then calls run, which fixes the weight group, query,
+ * Each test builds the vehicle with truck, then calls run, which sets up the weight group, query,
  * fleet and travel shares before choosing getNewFees or getCreditFees; amount then parses the
- * written values. The surcharge theory varies the fleet's base jurisdiction, fuel and plug-in flag
- * and checks which surcharge row key is written.
+ * written values. The share theory varies the travel shares of both sides. The surcharge theory
+ * varies the fleet's base jurisdiction, fuel and plug-in flag and checks which surcharge row key
+ * is written for the new fee and what both sides total. Several tests put the new and the credit
+ * figures on one response, to show that neither side disturbs the other.
  */
 using com.welvidex.feecalc.busobj;
 using com.welvidex.feecalc.constants;
@@ -47,16 +49,18 @@
         }
 
         /// <summary>
-        /// The same response receives either the new or the credit figures; a test that needs a
-        /// service type sets it on the response before calling.
+        /// The new and the credit figures go to the same response under keys of their own, so a
+        /// test may call this once for each side; a test that needs a service type sets it on the
+        /// response before calling. The shares are percentages of travel before rounding.
         /// </summary>
-        private void run(bool credit, string baseJurisdiction, string supplement, VehicleBase vehicle)
+        private void run(bool credit, string baseJurisdiction, string supplement, VehicleBase vehicle,
+            double newShare = 37.499, double oldShare = 25.004)
         {
             var weightGroup = new WeightGroupBase();
             weightGroup.setWeight(1, "RI", 26000);
             var query = new Query(baseJurisdiction, "RENEWAL", supplement);
             var fleet = new FleetBase(new DateTime(2026, 5, 17));
-            var jurisdiction = new Jurisdiction("RI", 37.499, 25.004);
+            var jurisdiction = new Jurisdiction("RI", newShare, oldShare);
             if (credit)
                 calculator.getCreditFees(query, fleet, jurisdiction, weightGroup, vehicle, response);
             else
@@ -92,27 +96,49 @@
             Assert.Null(response.get(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_COMPUTE));
             Assert.Equal(30, amount(HandCalcKeys.OLD_HYBRID_FEE_RATE));
             Assert.Equal(100.5, amount(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND));
+            // A credit on its own leaves the new side of the response empty.
+            Assert.Null(response.get(HandCalcKeys.NEW_FEE_BEFORE_ROUND));
+        }
+
+        // (372 + EF 50) = 422 times the rounded share of each side. The last row exchanges the
+        // usual shares, so a side that reads the other's share fails.
+        [Theory]
+        [InlineData(100.0, 100.0, 422.0, 422.0)]
+        [InlineData(99.996, 50.001, 422.0, 211.0)]
+        [InlineData(50.001, 12.504, 211.0, 52.75)]
+        [InlineData(25.004, 37.499, 105.5, 158.25)]
+        public void EachSideUsesItsOwnRoundedTravelShare(double newShare, double oldShare, double newTotal, double creditTotal)
+        {
+            run(false, "NY", null, truck(FuelTypes.ELECTRIC), newShare, oldShare);
+            run(true, "NY", null, truck(FuelTypes.ELECTRIC), newShare, oldShare);
+
+            Assert.Equal(newTotal, amount(HandCalcKeys.NEW_FEE_BEFORE_ROUND));
+            Assert.Equal(creditTotal, amount(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND));
         }
 
         // The surcharge row follows the fleet's base jurisdiction: HF 30 (402 * 0.375 = 150.75),
-        // PF 40 (154.5) or none (139.5).
+        // PF 40 (154.5) or none (139.5). The credit follows the same rule at the old share of
+        // 0.25: 402 gives 100.5, 412 gives 103 and 372 gives 93.
         [Theory]
-        [InlineData("ON", "GASOLINE_ELECTRIC", false, "RIHF", 150.75)]
-        [InlineData("KS", "HYBRID_ELECTRIC_GASOLINE", false, "RIPF", 154.5)]
-        [InlineData("KS", "GASOLINE_ELECTRIC", false, null, 139.5)]
-        [InlineData("BC", "ELECTRIC", true, "RIPF", 154.5)]
-        [InlineData("FL", "HYBRID_ELECTRIC_GASOLINE", false, "RIPF", 154.5)]
-        [InlineData("NY", "HYBRID_ELECTRIC_GASOLINE", false, "RIHF", 150.75)]
-        public void HybridSurchargeFollowsTheBaseJurisdiction(string baseJurisdiction, string fuel, bool plugIn, string surchargeRow, double total)
+        [InlineData("ON", "GASOLINE_ELECTRIC", false, "RIHF", 150.75, 100.5)]
+        [InlineData("KS", "HYBRID_ELECTRIC_GASOLINE", false, "RIPF", 154.5, 103.0)]
+        [InlineData("KS", "GASOLINE_ELECTRIC", false, null, 139.5, 93.0)]
+        [InlineData("BC", "ELECTRIC", true, "RIPF", 154.5, 103.0)]
+        [InlineData("FL", "HYBRID_ELECTRIC_GASOLINE", false, "RIPF", 154.5, 103.0)]
+        [InlineData("NY", "HYBRID_ELECTRIC_GASOLINE", false, "RIHF", 150.75, 100.5)]
+        public void HybridSurchargeFollowsTheBaseJurisdiction(string baseJurisdiction, string fuel, bool plugIn, string surchargeRow, double newTotal, double creditTotal)
         {
+            // Both sides run before anything is read, so the credit must leave the new figures.
             run(false, baseJurisdiction, null, truck(fuel, plugIn: plugIn));
+            run(true, baseJurisdiction, null, truck(fuel, plugIn: plugIn));
 
             string key = response.get(HandCalcKeys.NEW_HYBRID_FEE_RATE_KEY);
             // The null-conditional makes an absent key compare equal to the null row of the
             // no-surcharge case; otherwise the first four characters name the row.
             Assert.Equal(surchargeRow, key?.Substring(0, 4));
             Assert.Null(response.get(HandCalcKeys.NEW_ELECTRIC_FEE_RATE_KEY));
-            Assert.Equal(total, amount(HandCalcKeys.NEW_FEE_BEFORE_ROUND));
+            Assert.Equal(newTotal, amount(HandCalcKeys.NEW_FEE_BEFORE_ROUND));
+            Assert.Equal(creditTotal, amount(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND));
         }
 
         // A vehicle deleted in a combined supplement gets back the base rate only: 372 * 0.25.
@@ -128,6 +154,20 @@
             Assert.Equal(93, amount(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND));
         }
 
+        // The hybrid and plug-in surcharges are held back from a deleted vehicle as well; kept,
+        // they would make the credit 100.5 or 103.
+        [Theory]
+        [InlineData("ON", "GASOLINE_ELECTRIC", false)]
+        [InlineData("KS", "HYBRID_ELECTRIC_GASOLINE", false)]
+        [InlineData("BC", "ELECTRIC", true)]
+        public void DeletedHybridGetsOnlyTheBaseRateCredit(string baseJurisdiction, string fuel, bool plugIn)
+        {
+            response.setServiceType(SupplementServiceTypes.DELETE_VEHICLE);
+            run(true, baseJurisdiction, SupplementServiceTypes.COMBINED, truck(fuel, plugIn: plugIn));
+
+            Assert.Equal(93, amount(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND));
+        }
+
         // Unlike California, nothing is written, not even a zero credit total.
         [Fact]
         public void NoMonthsGiveNoCredit()
@@ -139,5 +179,16 @@
             Assert.Null(response.get(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE));
             Assert.Null(response.get(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND));
         }
+
+        // A new fee already on the response survives a credit call that has nothing to give.
+        [Fact]
+        public void NoMonthsOfCreditLeaveTheNewFeeAlone()
+        {
+            run(false, "NY", null, truck(FuelTypes.ELECTRIC));
+            run(true, "NY", null, truck(FuelTypes.ELECTRIC, months: 0));
+
+            Assert.Equal(158.25, amount(HandCalcKeys.NEW_FEE_BEFORE_ROUND));
+            Assert.Null(response.get(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND));
+        }
     }
 }
